The icon resolver only answers for one item type at a time. A view that represents several items together, such as a multi-selection or a group, has no way to ask for a single icon. It should be possible to pass a set of item types and get the icon they all have in common, or the unknown icon when they differ or the set is empty. Single-type lookups must stay as they are.

GetIconUri takes one ItemType, gets a file name from GetFileName, and combines it with _root into an absolute Uri. Apart from the fixed UnknownIcon, that is all a caller can ask today. Anyone who wants one icon for several items has to call it per item, compare the resulting Uri objects and choose a fallback. The obvious shortcut, checking whether the item types are equal, is wrong here: TableEntry and CqtTable are different types that share table.png. Only this class knows that, because GetFileName is private, so the decision belongs here.

I add GetSharedIconUri, which takes a sequence of item types, maps each through GetFileName and keeps the distinct names. Exactly one name means there is a common icon, and anything else gives UnknownIcon. Comparing file names rather than types is what makes the shared table icon work, and no Uri is built until the answer is known. I prefer a separate name to an overload of GetIconUri, because a second signature could make type inference ambiguous wherever the method is passed as a method group. Both paths should build the Uri identically, so the Path.Combine and UriKind.Absolute line moves into a small private helper, BuildIconUri, along with its comment.

Take TableEntry and CqtTable together. Under the present lines a caller makes two calls, gets two separate Uri objects that both end in table.png, and must notice that they match. With the new method one call returns the table.png Uri. Take TableEntry and Essay instead: today that is two different Uris and no verdict, while the new method returns UnknownIcon. GetIconUri for TableEntry alone still combines _root with table.png, as it does now.

The edge cases need a deliberate choice. An empty sequence has no distinct names, so it falls into the UnknownIcon branch rather than throwing, which suits a view with nothing selected. Repeated types collapse to one name. A type with no case in GetFileName still throws NotImplementedException. I could stop enumerating at the second distinct name, but then an unmapped type would throw or pass silently depending on its position in the sequence. Selections are probably small, so I read the whole sequence and keep the failure consistent. The unknown icon therefore means mixed or empty, never a forgotten mapping. The comment on GetFileName names only GetIconUri as the method that throws, so it has to mention the new one too.

Tests should pin down that TableEntry with CqtTable gives the same Uri as GetIconUri for either, that several copies of one type give that type's icon, and that a mixed set and an empty set both equal UnknownIcon. One more should place an undefined ItemType value after two differing types and expect NotImplementedException, since that guards the full enumeration. Whether the test project can reach this class still has to be checked. The only new imports are System.Collections.Generic and System.Linq.

@@ -3,7 +3,9 @@
  * is also provided for the unknown icon.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Surpass.Domain;
 
 namespace Surpass.Publisher.Resources;
@@ -29,13 +31,35 @@
     {
         var fileName = GetFileName(itemType);
 
+        return BuildIconUri(fileName);
+    }
+
+    /// <summary>
+    /// Gives one icon for several item types: the icon they all have in common, or UnknownIcon if
+    /// their icons differ or there are no types. For example, TableEntry with CqtTable yields
+    /// table.png, while TableEntry with Essay yields UnknownIcon.
+    /// </summary>
+    public static Uri GetSharedIconUri(IEnumerable<ItemType> itemTypes)
+    {
+        // Icons are compared rather than types, because different types can share an icon. Every
+        // type is resolved, so an unmapped one throws wherever it stands in the sequence.
+        var fileNames = itemTypes
+            .Select(itemType => GetFileName(itemType))
+            .Distinct()
+            .ToList();
+
+        return fileNames.Count == 1 ? BuildIconUri(fileNames[0]) : UnknownIcon;
+    }
+
+    private static Uri BuildIconUri(string fileName)
+    {
         // UriKind.Absolute makes construction throw if the combined string is not an absolute URI.
         return new Uri(Path.Combine(_root, fileName), UriKind.Absolute);
     }
 
     /// <summary>
-    /// Every ItemType needs a case, or GetIconUri throws NotImplementedException. TableEntry and
-    /// CqtTable share table.png.
+    /// Every ItemType needs a case, or GetIconUri and GetSharedIconUri throw
+    /// NotImplementedException. TableEntry and CqtTable share table.png.
     /// </summary>
     private static string GetFileName(ItemType itemType) =>
         itemType switch
